Deleting or updating rows by a list of keys tells the caller nothing about the outcome. The work goes out in batches and can be cancelled between them, yet the call comes back the same way whether every key was handled, only the first batches were, or none matched a row. After a cancel, the batches already sent stay applied, so the caller needs to know where things stopped. These calls should report how many keys were given, how many were handled, how many rows matched, and whether the run finished. Existing calls that ignore the outcome must keep working unchanged.

DeleteByKeys and UpdateByKeys are the bulk entry points for callers that already hold a set of keys. Both slice the collection into pieces of at most XpoDefault.MaxInSize, build an IN criteria for each piece and send one set-based statement per piece. Both look at an ICancel flag before each piece. And both are declared void, in the generic forms as well as in the ones that take an XPClassInfo.

That return type is the weakness. A cancelled run executes a bare return from inside the loop, and a finished run falls out of the bottom of the same loop. From outside the two look the same. The comment in the delete loop even says that batches already sent are not undone, so a cancel leaves the table partly changed, and the method that knows exactly how far it got throws that knowledge away.

Reading the cancel flag afterwards does not settle it for the caller. If the flag is raised while the last batch is running, the loop condition ends the run before the flag is looked at again, so everything is done although the flag says cancelled. If it is raised one batch earlier, some keys are left over. Only the loop can tell these cases apart.

Take the example the delete loop's comment already uses: MaxInSize 256 and 600 keys, which means batches of 256, 256 and 88. Suppose the flag goes up during the second batch, and 250 rows match in the first batch and 255 in the second. Under the present lines n reaches 512, the next pass sees the flag, and the caller gets nothing. Under the new lines the caller gets KeyCount 600, KeysProcessed 512, RecordsAffected 505 and IsComplete false. It can then skip the first 512 keys and hand over the remaining 88.

With the same keys and no cancel, and 80 rows matching in the last batch, today's call again returns nothing. The new result is KeysProcessed 600, RecordsAffected 585 and IsComplete true. The fifteen keys that matched no row become apparent without another query from the caller, provided the keys are distinct.

The row number already exists. Delete and Update take a Count() just before they send their statements and stamp it on them as RecordsAffected; in Update I can see that assignment right above the end of the parameter region. What they return is a ModificationResult, though, and they do not pass the count along. So I do not need a new query. I need a way for the by-keys methods to get at a number that is computed and then dropped.

I don't want to change what the public Delete and Update return, since a caller may well use the ModificationResult. I move their bodies into private methods, DeleteCounted and UpdateCounted, which return the count and hand the ModificationResult out through a parameter. The public methods become thin wrappers that give back the same ModificationResult from the same ModifyData call. Counting a second time in the by-keys loop would also work, but it costs one more query per batch, and the number could differ from the one stamped on the statements.

For the by-keys return value I consider a plain int of matched rows. It is smaller, but ambiguous: 505 out of 600 could be a cancelled run or a complete one with 95 stale keys. A bool for completion loses the position that a resume needs. A small read-only class, KeyBatchResult, carries the key count, the keys handled and the rows matched, and derives IsComplete from the first two. A separate cancelled property would only repeat the opposite of that, because the loop has just two ordinary ways to end.

The delete loop and the update loop are the same apart from the one call in the middle. Adding the same bookkeeping to both would leave two copies to keep in step, so I put the loop in one private method, RunByKeys, and pass the per-batch call in as a delegate. The slicing with Skip and Take, the batch size and the check before each batch all move over as they are.

One detail of the loop's shape changes without changing what it does. Today there is an early return for an empty collection, followed by a do-while. A while loop tested at the top covers both: with no keys it makes no pass, so no empty IN list is ever sent, and the result is three zeros with IsComplete true. I count that as complete because nothing is left to do. I also move n forward only after the batch call returns, so the name KeysProcessed is accurate inside the loop too.

Some limits belong in the comments on the result. RecordsAffected is the count taken just before each statement, not a number read back from the server afterwards. Duplicate keys within one batch match their row once, so it can fall below KeysProcessed even if every key exists. When an update meets the same key in two different batches, the row is counted in both. I do not deduplicate the keys, because that would shift positions and make KeysProcessed useless for resuming against the caller's own collection.

An exception in the middle of a run still reaches the caller as it does now, and then there is no result object. Catching it to return partial numbers would hide a failure that callers see today, so I leave that alone. The batches before the failing one stay sent, just as with a cancel.

On compatibility, a call written as a statement compiles the same whether the method returns void or a value, and the parameters do not change. What could break is a method group assigned to a delegate that returns void, which is improbable with these signatures but still has to be checked, and assemblies built against the void versions need a rebuild. The calls I know of from the forms and services code use DateTimeToLocal, which has nothing to do with this.

A test should run over more keys than one batch holds and pin four cases: a full run with some missing keys, a cancel that is raised during the first batch, a flag already set before the start, and an empty collection. The cancelled run should report exactly one batch as handled, and repeating it with the rest of the keys should leave the table as an uninterrupted run would. A flag raised during the final batch should still give IsComplete true. The same cases should go through both delete and update, since the shared loop is only as good as the count each side feeds it.

@@ -4,8 +4,9 @@
  * without loading objects. Delete and Update build statements from a criteria with XPO's query
  * generators, stamp each with a Count() taken just before, and pass them to DataLayer.ModifyData.
  * The generic, single-field and by-keys overloads resolve class and member info and funnel into
- * those two. The by-keys forms split keys into IN batches of XpoDefault.MaxInSize and check an
- * ICancel flag between batches. MakeInsertWithId inserts an object under its own Id, and
+ * those two. The by-keys forms split keys into IN batches of XpoDefault.MaxInSize, check an
+ * ICancel flag between batches and return a KeyBatchResult telling how many keys were handled and
+ * how many rows they matched. MakeInsertWithId inserts an object under its own Id, and
  * GetObjects can fill only chosen persistent fields.
  */
 using System;
@@ -21,6 +22,40 @@
 
 namespace ObvaTo.Data
 {
+    /// <summary>
+    /// Tells how far a by-keys DELETE or UPDATE got before it finished or was cancelled.
+    /// </summary>
+    public sealed class KeyBatchResult
+    {
+        internal KeyBatchResult(int keyCount, int keysProcessed, int recordsAffected)
+        {
+            KeyCount = keyCount;
+            KeysProcessed = keysProcessed;
+            RecordsAffected = recordsAffected;
+        }
+
+        /// <summary>Number of keys the caller passed.</summary>
+        public int KeyCount { get; }
+
+        /// <summary>
+        /// Number of keys, from the start of the collection, whose batches were sent. After a
+        /// cancel the run can be resumed with the keys that follow them.
+        /// </summary>
+        public int KeysProcessed { get; }
+
+        /// <summary>
+        /// Rows matched by the batches sent, counted just before each statement. Keys without a
+        /// row add nothing, and a key repeated within one batch counts its row once.
+        /// </summary>
+        public int RecordsAffected { get; }
+
+        /// <summary>False only when the run was cancelled with keys still left.</summary>
+        public bool IsComplete
+        {
+            get { return KeysProcessed >= KeyCount; }
+        }
+    }
+
     public static class SessionExtensions
     {
         /// <summary>
@@ -127,6 +162,14 @@
         }
         //============================================
         public static ModificationResult Delete(this Session session, XPClassInfo classInfo, CriteriaOperator criteria)
+        {
+            ModificationResult result;
+            DeleteCounted(session, classInfo, criteria, out result);
+            return result;
+        }
+        //============================================
+        // Does the work of Delete and returns the number of rows counted for the statements.
+        private static int DeleteCounted(Session session, XPClassInfo classInfo, CriteriaOperator criteria, out ModificationResult result)
         {
             // A null criteria becomes True, so the DELETE matches every row of the class's table.
             if (criteria == null)
@@ -146,36 +189,48 @@
             var m = dmlStatements.ToArray();
             // Runs directly on the data layer rather than through the session's objects, so
             // objects already loaded in this session are not marked deleted by it.
-            return session.DataLayer.ModifyData(m);
-        }
-        //============================================
-        public static void DeleteByKeys<T>(this Session session, ICollection keys, ICancel cancel = null) where T : IXPObject
+            result = session.DataLayer.ModifyData(m);
+            return recordsAffected;
+        }
+        //============================================
+        public static KeyBatchResult DeleteByKeys<T>(this Session session, ICollection keys, ICancel cancel = null) where T : IXPObject
         {
             XPClassInfo classInfo = session.GetClassInfo(typeof(T));
-            DeleteByKeys(session, classInfo, keys, cancel);
-        }
-        //============================================
-        public static void DeleteByKeys(this Session session, XPClassInfo classInfo, ICollection keys, ICancel cancel = null)
-        {
-            // Returns at once on no keys; otherwise the do-while would still make one pass with an
-            // empty IN list.
-            if (keys.Count == 0) return;
+            return DeleteByKeys(session, classInfo, keys, cancel);
+        }
+        //============================================
+        public static KeyBatchResult DeleteByKeys(this Session session, XPClassInfo classInfo, ICollection keys, ICancel cancel = null)
+        {
+            return RunByKeys(classInfo, keys, cancel, criteria =>
+            {
+                ModificationResult result;
+                return DeleteCounted(session, classInfo, criteria, out result);
+            });
+        }
+        //============================================
+        // Shared loop of the by-keys forms: runBatch gets the criteria of one batch and returns the
+        // number of rows it matched.
+        private static KeyBatchResult RunByKeys(XPClassInfo classInfo, ICollection keys, ICancel cancel, Func<CriteriaOperator, int> runBatch)
+        {
             int n = 0;
-            do
+            int recordsAffected = 0;
+            // With no keys the loop makes no pass, so an empty IN list is never sent.
+            while (n < keys.Count)
             {
                 // Cancellation is checked before each batch; batches already sent are not undone.
-                if (cancel != null && cancel.Cancel) return;
+                if (cancel != null && cancel.Cancel) break;
                 // Takes the next slice of at most XpoDefault.MaxInSize keys; e.g. with MaxInSize
                 // 256 and 600 keys the loop runs three times with 256, 256 and 88 keys.
                 var idCollection = keys.Cast<object>().Skip(n).Take(XpoDefault.MaxInSize).ToList();
 
-                n += idCollection.Count;
                 // Filters with IN on the key property's name over just this slice.
                 CriteriaOperator criteria = new InOperator(classInfo.KeyProperty.Name, idCollection);
 
-                Delete(session, classInfo, criteria);
-            }
-            while (n < keys.Count);
+                recordsAffected += runBatch(criteria);
+                // Keys count as processed only once their batch has gone through.
+                n += idCollection.Count;
+            }
+            return new KeyBatchResult(keys.Count, n, recordsAffected);
         }
         //================================================================================
         public static ModificationResult Update<T>(this Session session, string field, object value, CriteriaOperator criteria) where T : IXPObject
@@ -200,41 +255,40 @@
             return Update(session, classInfo, propertyValue, criteria);
         }
         //================================================================================
-        public static void UpdateByKeys<T>(this Session session, string field, object value, ICollection keys, ICancel cancel = null) where T : IXPObject
+        public static KeyBatchResult UpdateByKeys<T>(this Session session, string field, object value, ICollection keys, ICancel cancel = null) where T : IXPObject
         {
             XPClassInfo classInfo = session.GetClassInfo(typeof(T));
-            UpdateByKeys(session, classInfo, field, value, keys, cancel);
-        }
-        //================================================================================
-        public static void UpdateByKeys(this Session session, XPClassInfo classInfo, string field, object value, ICollection keys, ICancel cancel = null)
+            return UpdateByKeys(session, classInfo, field, value, keys, cancel);
+        }
+        //================================================================================
+        public static KeyBatchResult UpdateByKeys(this Session session, XPClassInfo classInfo, string field, object value, ICollection keys, ICancel cancel = null)
         {
             XPMemberInfo propertyInfo = classInfo.GetMember(field);
             List<KeyValuePair<XPMemberInfo, object>> propertyValue = new List<KeyValuePair<XPMemberInfo, object>>();
             propertyValue.Add(new KeyValuePair<XPMemberInfo, object>(propertyInfo, value));
 
-            UpdateByKeys(session, classInfo, propertyValue, keys, cancel);
-        }
-        //================================================================================
-        public static void UpdateByKeys(this Session session, XPClassInfo classInfo, List<KeyValuePair<XPMemberInfo, object>> propertyValue, ICollection keys, ICancel cancel = null)
+            return UpdateByKeys(session, classInfo, propertyValue, keys, cancel);
+        }
+        //================================================================================
+        public static KeyBatchResult UpdateByKeys(this Session session, XPClassInfo classInfo, List<KeyValuePair<XPMemberInfo, object>> propertyValue, ICollection keys, ICancel cancel = null)
         {
             // Same batching and cancellation as DeleteByKeys; every batch writes the same values.
-            if (keys.Count == 0) return;
-            int n = 0;
-            do
-            {
-                if (cancel != null && cancel.Cancel) return;
-                var idCollection = keys.Cast<object>().Skip(n).Take(XpoDefault.MaxInSize).ToList();
-
-                n += idCollection.Count;
-                CriteriaOperator criteria = new InOperator(classInfo.KeyProperty.Name, idCollection);
-
-                Update(session, classInfo, propertyValue, criteria);
-            }
-            while (n < keys.Count);
-
+            return RunByKeys(classInfo, keys, cancel, criteria =>
+            {
+                ModificationResult result;
+                return UpdateCounted(session, classInfo, propertyValue, criteria, out result);
+            });
         }
         //================================================================================
         public static ModificationResult Update(this Session session, XPClassInfo classInfo, List<KeyValuePair<XPMemberInfo,object>> propertyValue, CriteriaOperator criteria)
+        {
+            ModificationResult result;
+            UpdateCounted(session, classInfo, propertyValue, criteria, out result);
+            return result;
+        }
+        //================================================================================
+        // Does the work of Update and returns the number of rows counted for the statements.
+        private static int UpdateCounted(Session session, XPClassInfo classInfo, List<KeyValuePair<XPMemberInfo, object>> propertyValue, CriteriaOperator criteria, out ModificationResult result)
         {
             // A null criteria becomes True, so every row of the class's table is updated.
             if (criteria == null)
@@ -278,8 +332,8 @@
             #endregion ActUpdatesParam
 
             var m = dmlStatements.ToArray();
-            return session.DataLayer.ModifyData(m);
-
+            result = session.DataLayer.ModifyData(m);
+            return recordsAffected;
         }
         //================================================================
         public static ModificationResult MakeInsertWithId(this Session session, PersistentBase theObject)
